Some enum members have numbers that must agree with another member's, but that agreement lives only in comments beside hand-typed literals, so one changed number can break it silently. Make the rule content types and negated match types follow their counterparts, keeping every name and value unchanged.

Two enums here carry a numeric promise that the code does not enforce. The summary of ProtectionRuleContentObjType says each value has a same-named member with the same number in ProtectionGroupContentObjType, so a cast keeps the name, yet NONE, Tag, TagCategory and REGION are typed as 0 to 3 by hand. The summary of RuleItemMatchType says the negation of a positive value v is v shifted left by one, yet 2, 8, 32 and 128 are independent literals. If someone changes one side of either pair, everything still compiles and only the comment becomes wrong.

I want the dependent value to be computed from the one it depends on. For the rule type that means each member takes the number of its namesake in the group type; the explicit int cast is needed because one enum does not convert implicitly to the underlying type of another. For the match type, only the negated members depend on anything, so they become their positive member shifted by one, while 1, 4, 16 and 64 stay literal as the real choices. Writing every value as 1 shifted by a position would show the bits, but would still leave each pair unconnected, so I prefer naming the counterpart.

The numbers come out the same. REGION is 3 today and is still 3 when read from the group type. DOES_NOT_START_WITH is 8 today, and STARTS_WITH shifted by one is 4 shifted by one, again 8; DOES_NOT_END_WITH is 64 shifted by one, or 128. Names, member order and attributes stay as they are, so serialized text keeps the same names. Both summaries should say that the relation is now part of the declaration.

There is one consequence to accept: renumbering a member of the group type would now move the rule type with it. That keeps the cast correct, but it would matter to any code that stores the rule type as an integer, which still has to be checked before such a renumbering. A test should therefore compare all twelve members with literal integers, not with each other, and also cast each rule value to the group type and compare names.

@@ -55,7 +55,7 @@
     }
 
     /// <summary>
-    /// Every value here, 0 to 3, has a same-named member with the same number in
+    /// Every value here, 0 to 3, is declared from the same-named member of
     /// ProtectionGroupContentObjType, so a cast from this type to that one keeps the name.
     /// </summary>
     [System.Runtime.Serialization.DataContract()]
@@ -63,13 +63,13 @@
     public enum ProtectionRuleContentObjType
     {
         [System.Runtime.Serialization.EnumMember()]
-        NONE = 0,
-        [System.Runtime.Serialization.EnumMember()]
-        Tag = 1,
-        [System.Runtime.Serialization.EnumMember()]
-        TagCategory = 2,
-        [System.Runtime.Serialization.EnumMember()]
-        REGION = 3,
+        NONE = (int)ProtectionGroupContentObjType.NONE,
+        [System.Runtime.Serialization.EnumMember()]
+        Tag = (int)ProtectionGroupContentObjType.Tag,
+        [System.Runtime.Serialization.EnumMember()]
+        TagCategory = (int)ProtectionGroupContentObjType.TagCategory,
+        [System.Runtime.Serialization.EnumMember()]
+        REGION = (int)ProtectionGroupContentObjType.REGION,
     }
 
     /// <summary>
@@ -680,8 +680,9 @@
     /// <summary>
     /// Every value is a distinct bit, and each negated form sits one bit above its positive form: 1
     /// and 2, 4 and 8, 16 and 32, 64 and 128, so the negation of a positive value v is v &lt;&lt;
-    /// 1. Bits can be combined, for example STARTS_WITH | CONTAINS = 4 | 16 = 20, but there is no
-    /// Flags attribute, no member for 20 and no member for 0.
+    /// 1, which is how each negated member is declared. Bits can be combined, for example
+    /// STARTS_WITH | CONTAINS = 4 | 16 = 20, but there is no Flags attribute, no member for 20 and
+    /// no member for 0.
     /// </summary>
     [System.Runtime.Serialization.DataContract()]
     [System.Xml.Serialization.XmlType()]
@@ -690,19 +691,19 @@
         [System.Runtime.Serialization.EnumMember()]
         EQUALS = 1,
         [System.Runtime.Serialization.EnumMember()]
-        NOT_EQUALS = 2,
+        NOT_EQUALS = EQUALS << 1,
         [System.Runtime.Serialization.EnumMember()]
         STARTS_WITH = 4,
         [System.Runtime.Serialization.EnumMember()]
-        DOES_NOT_START_WITH = 8,
+        DOES_NOT_START_WITH = STARTS_WITH << 1,
         [System.Runtime.Serialization.EnumMember()]
         CONTAINS = 16,
         [System.Runtime.Serialization.EnumMember()]
-        DOES_NOT_CONTAIN = 32,
+        DOES_NOT_CONTAIN = CONTAINS << 1,
         [System.Runtime.Serialization.EnumMember()]
         ENDS_WITH = 64,
         [System.Runtime.Serialization.EnumMember()]
-        DOES_NOT_END_WITH = 128,
+        DOES_NOT_END_WITH = ENDS_WITH << 1,
     }
 
     /// <summary>
